The AES helper only works on strings. Anything binary, such as a file, a serialized buffer or a key blob, has to be turned into text by the caller before it can be encrypted, and the result comes back as Base64 text again. That adds a second encoding layer and makes the output about a third larger. Decrypting raw bytes as a string is lossy for data that is not valid UTF-8. I want to encrypt and decrypt byte arrays directly with the same shared secret. Output for the same bytes must match what the string methods produce, so data encrypted today still decrypts.

Both public methods work the same way. They derive a key from the shared secret and the static `_salt` with `Rfc2898DeriveBytes`. They create a `RijndaelManaged`, take `KeySize / 8` bytes for the key and then `BlockSize / 8` bytes for the IV from that derivation, and run a `CryptoStream` over a `MemoryStream`. On the encrypt side a `StreamWriter` sits on top. It turns the text into bytes using its default encoding, UTF-8 without a byte order mark, and the ciphertext is Base64-encoded. The decrypt side reverses this with `Convert.FromBase64String` and a `StreamReader`.

Everything the class does is therefore tied to text at both ends. A caller holding a `byte[]` has two choices. The first is to Base64 the data before calling `EncryptStringAES`, which doubles the encoding. The second is to push the bytes through some `Encoding` into a string. That breaks on the way back, because `StreamReader` replaces invalid UTF-8 sequences with replacement characters, so arbitrary binary content does not survive the round trip. The missing piece is a byte-in, byte-out pair of operations built on the same key material.

The cipher setup should not be copied a third and fourth time. The key derivation and the creation of the algorithm object are already duplicated between the two string methods. I will move them into one private helper, `CreateAlgorithm(string sharedSecret)`, that returns a ready `RijndaelManaged` with key and IV set. The order of the two `GetBytes` calls matters. `Rfc2898DeriveBytes` hands out a continuous stream of derived bytes, so the key must be taken first and the IV second, exactly as now. The helper keeps that order. The caller still owns the object and still calls `Clear()` in its `finally`, so the cleanup pattern in each method stays the same.

In `EncryptStringAES` the derivation line and the three setup lines become a single call to the helper, and the comment is adjusted to say where the key and IV come from. In `DecryptStringAES` the derivation currently happens before `Convert.FromBase64String`, and the algorithm is created inside the `MemoryStream` block. After the change the derivation happens inside the helper at the point where the algorithm is created. Derivation is deterministic and depends only on the secret and the fixed salt, so moving it changes neither the key nor the exceptions a caller sees. Malformed Base64 still fails with the same `FormatException` from `FromBase64String`. The comment above the creation line still mentions "the specified key and IV", which would be misleading once nothing is specified there, so it becomes "derived from the shared secret".

The new public methods are `EncryptBytesAES(byte[] plainBytes, string sharedSecret)` and `DecryptBytesAES(byte[] cipherBytes, string sharedSecret)`. Callers will use these names directly. Their argument checks follow the existing style. A null or empty array throws `ArgumentNullException` with the parameter name, just as an empty `plainText` does today, and an empty secret throws the same way as before. Treating an empty array like an empty string keeps the two families consistent. Otherwise the string methods would reject empty input while the byte methods encrypted it.

For encryption I write the bytes straight into the `CryptoStream` and call `FlushFinalBlock()` before reading `msEncrypt.ToArray()`. In the string version the final block is flushed implicitly when the `StreamWriter` is disposed and closes the crypto stream. With no writer in between, the explicit flush is what guarantees the padding block is emitted before the buffer is read. Taking `ToArray()` inside the `CryptoStream` block mirrors the position of the `ToBase64String` call in the string version.

For decryption I read the `CryptoStream` into a second `MemoryStream` in a loop over a 4096-byte buffer. I avoid `Stream.CopyTo` because I am not sure which framework version the server targets, and a plain read loop works everywhere `RijndaelManaged` does. The loop stops when `Read` returns zero, which happens after the crypto stream has removed the padding. A wrong secret or tampered data therefore surfaces as the usual `CryptographicException` from the padding check, the same way it does in `DecryptStringAES` today.

The property I care about most is interoperability with existing data. `StreamWriter` encodes without a byte order mark, and `Encoding.UTF8.GetBytes` also emits none. Key and IV are derived identically, so `EncryptBytesAES(Encoding.UTF8.GetBytes(s), secret)` must produce exactly `Convert.FromBase64String(EncryptStringAES(s, secret))`. In the other direction, `DecryptBytesAES` applied to the decoded Base64 of any stored string ciphertext returns the UTF-8 bytes of the original text. Nothing about the stored format changes: the string methods produce the same output as before, and the byte methods produce the same bytes minus the Base64 wrapper.

Take the string "hello" as an example. Today `EncryptStringAES` turns its five UTF-8 bytes into one 16-byte padded block and returns that block as a 24-character Base64 string. `EncryptBytesAES` on the bytes 0x68 0x65 0x6C 0x6C 0x6F returns those same 16 bytes. A 16-byte input gives 32 bytes, because PKCS7 adds a full block of padding when the length is already a multiple of the block size.

A binary example shows the gain. A 300-byte buffer pushed through the string path must first become 400 Base64 characters. Those encrypt to 416 bytes, since 400 is a whole number of blocks and gets a full padding block, and then come back as 556 Base64 characters. Through the new path the same buffer encrypts to 304 bytes, the next multiple of 16 above 300, and decrypts back to the exact 300 bytes. That includes values such as 0xFF that are not valid UTF-8 and would be mangled by the string decryptor.

I keep the existing method signatures, the exception types and messages, and the salt untouched. The class summary already speaks of AES encryption and decryption in general, so it stays accurate. The new methods get their own summaries, and the encrypt one states the equivalence with the string version so that callers know they can mix the two.

Tests should check four things. The first is a byte round trip with content that is not valid UTF-8, including an array of all 256 byte values. The second is the equivalence above for a few strings, including non-ASCII ones. The third is that `DecryptBytesAES` on the Base64-decoded output of `EncryptStringAES` returns the UTF-8 bytes of the input. The fourth is that the string methods still round-trip as before. Boundary cases are an input of exactly one block, which must grow to two blocks, an input of 4097 bytes so the read loop runs more than once, null and empty arrays raising `ArgumentNullException`, and a wrong secret raising a cryptographic exception rather than returning garbage.

@@ -8,6 +8,21 @@
     //possibly some commonly used salt.
     static byte[] _salt = System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
+    /// <summary>
+    /// Create a RijndaelManaged object whose key and IV are derived from
+    /// the shared secret and the salt.  The caller must Clear() it.
+    /// </summary>
+    private static System.Security.Cryptography.RijndaelManaged CreateAlgorithm(string sharedSecret)
+    {
+        // generate the key from the shared secret and the salt
+        System.Security.Cryptography.Rfc2898DeriveBytes key = new System.Security.Cryptography.Rfc2898DeriveBytes(sharedSecret, _salt);
+
+        System.Security.Cryptography.RijndaelManaged aesAlg = new System.Security.Cryptography.RijndaelManaged();
+        aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
+        aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+        return aesAlg;
+    }
+
 
     /// <summary>
     /// Encrypt the given string using AES.  
@@ -28,13 +43,9 @@
 
         try
         {
-            // generate the key from the shared secret and the salt
-            System.Security.Cryptography.Rfc2898DeriveBytes key = new System.Security.Cryptography.Rfc2898DeriveBytes(sharedSecret, _salt);
-
-            // Create a RijndaelManaged object
-            aesAlg = new System.Security.Cryptography.RijndaelManaged();
-            aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-            aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+            // Create a RijndaelManaged object with the key and IV
+            // derived from the shared secret and the salt
+            aesAlg = CreateAlgorithm(sharedSecret);
 
             // Create an encryptor to perform the stream transform.
             System.Security.Cryptography.ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
@@ -65,6 +76,51 @@
     }
 
     /// <summary>
+    /// Encrypt the given bytes using AES.
+    /// Decrypt the result with DecryptBytesAES and the same sharedSecret.
+    /// Encrypting the UTF-8 bytes of a string gives the same bytes that
+    /// EncryptStringAES returns in Base64 form.
+    /// </summary>
+    /// <param name="plainBytes">The data to encrypt.</param>
+    /// <param name="sharedSecret">A password used to generate a key for encryption.</param>
+    public static byte[] EncryptBytesAES(byte[] plainBytes, string sharedSecret)
+    {
+        if (plainBytes == null || plainBytes.Length == 0)
+            throw new ArgumentNullException("plainBytes");
+        if (string.IsNullOrEmpty(sharedSecret))
+            throw new ArgumentNullException("sharedSecret");
+
+        byte[] outBytes = null;                     // Encrypted bytes to return
+        System.Security.Cryptography.RijndaelManaged aesAlg = null; // RijndaelManaged object used to encrypt the data.
+
+        try
+        {
+            aesAlg = CreateAlgorithm(sharedSecret);
+
+            // Create an encryptor to perform the stream transform.
+            System.Security.Cryptography.ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesAlg.Key, aesAlg.IV);
+
+            using (System.IO.MemoryStream msEncrypt = new System.IO.MemoryStream())
+            {
+                using (System.Security.Cryptography.CryptoStream csEncrypt = new System.Security.Cryptography.CryptoStream(msEncrypt, encryptor, System.Security.Cryptography.CryptoStreamMode.Write))
+                {
+                    csEncrypt.Write(plainBytes, 0, plainBytes.Length);
+                    csEncrypt.FlushFinalBlock();
+                    outBytes = msEncrypt.ToArray();
+                }
+            }
+        }
+        finally
+        {
+            // Clear the RijndaelManaged object.
+            if (aesAlg != null)
+                aesAlg.Clear();
+        }
+
+        return outBytes;
+    }
+
+    /// <summary>
     /// Decrypt a string using AES.
     /// </summary>
     /// <param name="cipherText">Text to be decrypted.</param>
@@ -83,18 +139,13 @@
 
         try
         {
-            // generate the key from the shared secret and the salt
-            System.Security.Cryptography.Rfc2898DeriveBytes key = new System.Security.Cryptography.Rfc2898DeriveBytes(sharedSecret, _salt);
-
             // Create the streams used for decryption.                
             byte[] bytes = Convert.FromBase64String(cipherText);
             using (System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream(bytes))
             {
                 // Create a RijndaelManaged object
-                // with the specified key and IV.
-                aesAlg = new System.Security.Cryptography.RijndaelManaged();
-                aesAlg.Key = key.GetBytes(aesAlg.KeySize / 8);
-                aesAlg.IV = key.GetBytes(aesAlg.BlockSize / 8);
+                // with the key and IV derived from the shared secret.
+                aesAlg = CreateAlgorithm(sharedSecret);
 
                 // Create a decrytor to perform the stream transform.
                 System.Security.Cryptography.ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
@@ -118,4 +169,51 @@
 
         return plaintext;
     }
+
+    /// <summary>
+    /// Decrypt bytes using AES.
+    /// </summary>
+    /// <param name="cipherBytes">Data to be decrypted.</param>
+    /// <param name="sharedSecret">A password used to generate a key for decryption.</param>
+    public static byte[] DecryptBytesAES(byte[] cipherBytes, string sharedSecret)
+    {
+        if (cipherBytes == null || cipherBytes.Length == 0)
+            throw new ArgumentNullException("cipherBytes");
+        if (string.IsNullOrEmpty(sharedSecret))
+            throw new ArgumentNullException("sharedSecret");
+
+        System.Security.Cryptography.RijndaelManaged aesAlg = null;
+        byte[] plainBytes = null;
+
+        try
+        {
+            aesAlg = CreateAlgorithm(sharedSecret);
+
+            // Create a decrytor to perform the stream transform.
+            System.Security.Cryptography.ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesAlg.Key, aesAlg.IV);
+            using (System.IO.MemoryStream msDecrypt = new System.IO.MemoryStream(cipherBytes))
+            {
+                using (System.Security.Cryptography.CryptoStream csDecrypt = new System.Security.Cryptography.CryptoStream(msDecrypt, decryptor, System.Security.Cryptography.CryptoStreamMode.Read))
+                {
+                    using (System.IO.MemoryStream msPlain = new System.IO.MemoryStream())
+                    {
+                        // Read the decrypted bytes from the decrypting stream.
+                        byte[] buffer = new byte[4096];
+                        int read;
+                        while ((read = csDecrypt.Read(buffer, 0, buffer.Length)) > 0)
+                            msPlain.Write(buffer, 0, read);
+                        plainBytes = msPlain.ToArray();
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Clear the RijndaelManaged object.
+            if (aesAlg != null)
+                aesAlg.Clear();
+        }
+
+        return plainBytes;
+    }
 }
